A network diagnostic page that is polling its device overwrites its values on every scan. The only ways to stop that are to hide the page or lose the conditions for updating, so nobody can hold a set of readings still to study or write down.

Let code outside the page pause and resume the updates of a page that is updating, and be told whenever the paused state changes. While paused, the page must still count as auto-updating. A pause must end by itself when updating ends, and asking to pause an idle page must do nothing. Pages that are never paused must behave as now.

Whether a page polls is decided by one value today. The setter of IsAutoUpdating compares the new value with _isAutoUpdating, stores it, and calls StartAutoScan when it is true or StopAutoScan when it is false. After that, every scan runs the transaction, which casts its state to the view model and calls UpdateCommObject whenever the cast succeeds. Nothing between the scan and the page can say "not now".

The value itself comes from conditions, not from a wish. OnVisibilityChanged sets it to online, visible and same configuration taken together. An engineer who sees an interesting set of counters can only freeze them by making one of those conditions false, and each of those ways also takes the readings out of view or marks them as not valid. What is missing is a second, independent input: the user wants the values held.

The tempting short route is to let someone set IsAutoUpdating to false. I don't want that. The setter is protected, and the value is recomputed from the conditions: besides OnVisibilityChanged, the DeviceNet page assigns it directly from the same three conditions. Any such recomputation would set it back to true and quietly end the hold. It would also make the property mean two things at once, so I keep it as "this page is entitled to update" and put the hold in its own property, IsAutoUpdatePaused.

With two inputs, the scan has to follow their combination. I put that in one private method, ApplyScanState, which computes _isAutoUpdating && !_isAutoUpdatePaused, compares it with a new _isScanning field, and calls StartAutoScan or StopAutoScan only when the two differ. Both setters go through it, so neither needs to know what the other last did.

The _isScanning field matters because the start and stop methods are virtual and the DeviceNet page overrides both around the base call. I expect those overrides do some work of their own that should stay paired. If a paused page were hidden and the setter called StopAutoScan regardless, the override would run its stop twice for one start. Comparing against what is actually running keeps the calls strictly alternating as far as this class makes them.

Another way would be to leave the transaction registered and simply skip the work in Execute while paused. That is less code, but it would only silence this transaction; anything a subclass starts in its own StartAutoScan would go on running and could still change the display. Going through the existing hooks halts all of it. The cost is that a subclass which clears its values in StopAutoScan would defeat the hold, and the DeviceNet override still has to be checked for that.

I do want the check in Execute as well, as a second guard. Scans probably run on another thread than the page, so a transaction may already have been picked up when the pause is requested. The pause flag is set before StopAutoScan is called, and Execute now calls UpdateCommObject only if the view model is not paused, so such a late scan is dropped. I make the field volatile for that reason. An update that has already entered UpdateCommObject still finishes; stopping that would mean locking around device communication, which is not worth it for a display feature.

Take a page that is online with a matching configuration, and call OnVisibilityChanged(true). Today _isAutoUpdating goes from false to true and StartAutoScan runs once. Under the new lines the wanted state is true && !false, which is true, _isScanning is false, and StartAutoScan again runs once. Hiding it gives true to false and a single StopAutoScan in both cases. A page nobody pauses therefore sees the same calls in the same order.

Now set IsAutoUpdatePaused to true while that page is showing. The wanted state becomes true && !true, so false, which differs from _isScanning, and StopAutoScan runs once. IsAutoUpdating still reads true, and IsDiagnoseValueEnable is not touched by the pause, so the held readings are not flagged as disabled. Setting the pause back to false gives true again and one StartAutoScan, after which the next scan brings fresh values.

If the paused page is hidden instead, IsAutoUpdating becomes false. ApplyScanState finds the wanted state false and _isScanning already false, so no second stop is made. The setter then clears the pause. When the page is shown again it starts polling as usual. I prefer this to a pause that survives, because someone coming back to a diagnostic page later would otherwise be looking at old numbers with little to tell them so.

The same rule covers losing the connection, provided the page recomputes IsAutoUpdating at that point. A second OnVisibilityChanged(true) while paused does not reach the inner block at all, since the value has not changed, so the hold stays. That is the case the protected setter alone could not have handled.

A request to pause a page that is not updating has nothing to hold. The setter reduces the requested value to value && _isAutoUpdating, so true on an idle page becomes false, equals the current state and does nothing. That also keeps the two flags consistent: the pause is only ever set while IsAutoUpdating is true, and a page can never start its life already paused.

Because a pause can end without the user asking, whatever shows the toggle has to hear about it. I add an AutoUpdatePausedChanged event, raised after the scan state has been brought in line, so a handler that reads the properties sees the settled result. It is a plain EventHandler, which needs the System import. I leave the page interface alone, since widening it could reach implementers that have no scan to pause; a view that offers the toggle works against this base class.

Tests should use a subclass that counts calls to the start and stop hooks. They should pin down that show, pause, resume, hide gives start, stop, start, stop; that show, pause, hide gives only start and stop, with the pause reading false afterwards and the event raised twice; that pausing an idle page raises nothing; and that Execute with a paused view model as its state does not call UpdateCommObject, while an unpaused one does. Resetting counters during a pause also deserves a manual look on each page, as the device would be reset while the display keeps its old values unless the page's own override refreshes them.

@@ -5,10 +5,14 @@
  * view model as its state. On each scan the transaction casts that state back and calls the
  * subclass's UpdateCommObject. OnVisibilityChanged recomputes the flag from online state,
  * visibility and the subclass's configuration check.
+ * IsAutoUpdatePaused holds the values of a page that is updating. It stops the scan but leaves
+ * IsAutoUpdating true, and it ends by itself when IsAutoUpdating becomes false. The scan of a
+ * paused page is already stopped, so StopAutoScan is not called a second time then.
  */
 namespace TorvaZa.ConnectedComponentsWorkbench.DeviceConfigurationPresenterInterface
 {
     using TorvaZa.ConnectedComponentsWorkbench.Micro800Controller;
+    using System;
     using System.Diagnostics;
     using SELDALOR.Micro800Controller;
     using SELDALOR.ScanManager;
@@ -17,6 +21,12 @@
     public abstract class NetworkDiagnosePortViewModelBase : CCWViewModelBase, IDiagnosticPageViewModel
     {
         private bool _isAutoUpdating = false;
+
+        // Also read by the transaction, which may run on another thread than the page.
+        private volatile bool _isAutoUpdatePaused = false;
+
+        // True between a call of StartAutoScan and the matching call of StopAutoScan.
+        private bool _isScanning = false;
 
         private NetworkPortUpdateTransaction _updateTransaction;
 
@@ -49,13 +59,11 @@
                 if (value != _isAutoUpdating)
                 {
                     _isAutoUpdating = value;
-                    if (_isAutoUpdating)
+                    this.ApplyScanState();
+                    if (!_isAutoUpdating)
                     {
-                        this.StartAutoScan();
-                    }
-                    else
-                    {
-                        this.StopAutoScan();
+                        // A pause lasts no longer than the updating it holds.
+                        this.IsAutoUpdatePaused = false;
                     }
                 }
             }
@@ -71,6 +79,34 @@
             }
         }
 
+        /// <summary>
+        /// Raised after IsAutoUpdatePaused has changed, also when the pause ended by itself.
+        /// </summary>
+        public event EventHandler AutoUpdatePausedChanged;
+
+        /// <summary>
+        /// Holds the current values of a page that is updating. IsAutoUpdating stays true meanwhile.
+        /// </summary>
+        public bool IsAutoUpdatePaused
+        {
+            get
+            {
+                return _isAutoUpdatePaused;
+            }
+            set
+            {
+                // A page that is not updating has nothing to hold, so the request is ignored.
+                bool isPaused = value && _isAutoUpdating;
+                if (isPaused != _isAutoUpdatePaused)
+                {
+                    // Set before the scan is stopped, so that a scan already under way is dropped.
+                    _isAutoUpdatePaused = isPaused;
+                    this.ApplyScanState();
+                    this.OnAutoUpdatePausedChanged(EventArgs.Empty);
+                }
+            }
+        }
+
         protected bool IsViewVisible
         {
             get;
@@ -81,12 +117,40 @@
         {
             this.IsViewVisible = isVisible;
             // The chained assignment sets both flags to the same result: online, visible and same
-            // configuration.
+            // configuration. When this turns updating off, a pause ends with it, so the page is live
+            // again the next time it is shown.
             this.IsAutoUpdating = this.IsDiagnoseValueEnable = this.IsOnline && this.IsViewVisible && this.CheckIsSameConfiguration();
         }
 
         public virtual void ResetCounters()
         {
+        }
+
+        protected virtual void OnAutoUpdatePausedChanged(EventArgs e)
+        {
+            EventHandler handler = this.AutoUpdatePausedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ApplyScanState()
+        {
+            // Starts and stops strictly alternate, because subclasses may pair work in them.
+            bool shouldScan = _isAutoUpdating && !_isAutoUpdatePaused;
+            if (shouldScan != _isScanning)
+            {
+                _isScanning = shouldScan;
+                if (shouldScan)
+                {
+                    this.StartAutoScan();
+                }
+                else
+                {
+                    this.StopAutoScan();
+                }
+            }
         }
 
         protected virtual void StartAutoScan()
@@ -111,9 +175,10 @@
         {
             public override void Execute(object state)
             {
-                // The state is the view model passed to Add; any other state is ignored.
+                // The state is the view model passed to Add; any other state is ignored. A scan that
+                // was already under way when the page was paused must not change the held values.
                 NetworkDiagnosePortViewModelBase portViewModel = state as NetworkDiagnosePortViewModelBase;
-                if (portViewModel != null)
+                if (portViewModel != null && !portViewModel.IsAutoUpdatePaused)
                 {
                     portViewModel.UpdateCommObject();
                 }
